Furniture that holds several animals reports every start and finish per animal and nothing about itself. Anything that should run for as long as somebody is using the furniture, such as running water, cannot tell the first start from a later one, or the last finish from one that leaves another animal still inside. We want the furniture to say whether any interaction is currently under way, and to announce when that changes, once for the first animal and once for the last. Animals that are merely held over it must not count. The existing per-animal notifications must keep working as they do.

The furniture keeps its animals in lists, so more than one can be in it, but the only things it announces are OnInteractionStart and OnInteractionFinish, each carrying a single AnimalOnGrid. SendOnInteractionStart raises the first for whichever animal has just begun, and SendOnInteractionFinish raises the second for whichever has just ended. Neither says anything about the other animals, so a listener that drives one shared effect has to count for itself.

Take two animals, A and B, in one bath. Today a listener gets start A, start B, finish A, finish B. If it turns the water off on any finish, the water stops at finish A while B is still sitting there. With the new code the same sequence also gives OnInUseChanged(true) at start A, nothing extra at start B, nothing extra at finish A, and OnInUseChanged(false) at finish B. For a single animal the new event fires once at the start and once at the finish, so it is just as usable on furniture with one place.

HasAnimal looks like a ready answer, but it is about animals being in the furniture, and an animal still dragged over it is probably already listed there as a preview. Changing its meaning is out of the question, since the television relies on it. The _interactingAnimals list is closer, yet it is also too early: the anchored furniture calls SendOnInteractionStart only for animals that have arrived, and checks IsInteracting before that, so an animal on its way to its anchor is already in that list. I want "in use" to agree with the start that listeners actually receive.

So I keep a third list, _startedAnimals, filled in SendOnInteractionStart and emptied in SendOnInteractionFinish. Those two methods are where the events are raised, which means the anchored variant gets the right behaviour without any change of its own. A bare counter would be shorter, but it goes wrong as soon as a start is sent twice for one animal or a finish arrives for an animal that never started. The list handles both: the Contains check keeps the second start from adding a duplicate, and Remove on an absent animal does nothing.

That second case is realistic for anchored furniture. If an animal is picked up before it reaches its place, OnInteractionFinish is probably raised with no start before it. With nobody else inside, _startedAnimals stays empty, _inUse is already false, and RefreshInUse returns without announcing anything. The per-animal finish still goes out exactly as it does now, because I do not touch the condition around it.

RefreshInUse compares the list with the last announced value, _inUse, and raises the event only when they differ. It stores the new value before calling the listeners, so a handler that reads IsInUse gets the same answer as the argument it was given. I call it just before the per-animal event in both methods. A handler of OnInteractionFinish can then ask IsInUse and learn whether anyone is left, which lets an existing listener benefit with one extra condition instead of a new subscription. The price is that the last animal's finish arrives after the false announcement, which seems the more useful order.

Nothing existing changes for callers. The shower state is still set first, both per-animal events keep their signatures and conditions, and the only additions to the public surface are IsInUse and OnInUseChanged. Switching the shower or any other listener over is separate work, and whether their handlers really stop on the first finish still has to be checked there.

A test should pin down the A and B sequence with exactly one true and one false, and read IsInUse inside the OnInteractionFinish handler: true when A leaves, false when B does. It should also cover a repeated start for the same animal followed by one finish, which must end with IsInUse false, and a finish with no start, which must leave OnInUseChanged silent.

@@ -20,12 +20,31 @@
 
     private readonly List<IAnimalObject> _animals = new List<IAnimalObject>();
     private readonly List<AnimalOnGrid> _interactingAnimals = new List<AnimalOnGrid>();
+    /// <summary>
+    /// The animals whose interaction start was sent and whose finish was not sent yet.
+    /// </summary>
+    private readonly List<AnimalOnGrid> _startedAnimals = new List<AnimalOnGrid>();
+    private bool _inUse;
     private GridObject _gridObject;
     private Grid.Position _lastFurniturePosition;
     private bool _lastFurniturePositionKnown;
 
     public event Action<AnimalOnGrid> OnInteractionStart;
     public event Action<AnimalOnGrid> OnInteractionFinish;
+    /// <summary>
+    /// Sent with true when the first animal starts its interaction, and with false when the last
+    /// one finishes it.
+    /// </summary>
+    public event Action<bool> OnInUseChanged;
+
+    /// <summary>
+    /// Whether the interaction of at least one animal is under way. Unlike HasAnimal, it leaves out
+    /// the animals that are only dragged over the furniture or still on their way to their place.
+    /// </summary>
+    public bool IsInUse
+    {
+        get { return _inUse; }
+    }
 
     public bool HasAnimal
     {
@@ -227,14 +246,40 @@
         {
             animal.GetAnimal().ChangeState(new HavingShowerState());
         }
+        if (!_startedAnimals.Contains(animal))
+        {
+            _startedAnimals.Add(animal);
+        }
+        RefreshInUse();
         if (OnInteractionStart != null)
         {
             OnInteractionStart(animal);
         }
     }
 
+    /// <summary>
+    /// Tells the listeners when the furniture goes in or out of use; silent while other animals
+    /// keep it in use.
+    /// </summary>
+    private void RefreshInUse()
+    {
+        bool inUse = _startedAnimals.Count > 0;
+        if (inUse == _inUse)
+        {
+            return;
+        }
+
+        _inUse = inUse;
+        if (OnInUseChanged != null)
+        {
+            OnInUseChanged(inUse);
+        }
+    }
+
     private void SendOnInteractionFinish(AnimalOnGrid animal)
     {
+        _startedAnimals.Remove(animal);
+        RefreshInUse();
         if (OnInteractionFinish != null)
         {
             OnInteractionFinish(animal);
